Four free-text values on the printed check document can lose text: the check content, the check result, the rectification request and the remark. The first two are cut off at the bottom of a 12 mm box. The last two run on one line with no right-hand limit, so a long one leaves the paper. The missing words are easy to overlook on an official record. Each of these values should stay inside its own space on the form, and whatever does not fit there should print in full on following pages, marked with the value it belongs to. Documents with short values should still print as one page.

The handler treats a print job as exactly one page. Its summary says it never sets HasMorePages, so any text that does not find room on that page has nowhere to go. For most values that hardly matters, because names and dates are short. It matters for CHECKCONTENT, CHECKRESULT, RECTIFYREQUEST and REMARK, where someone writes sentences.

These four fail in two different ways. CHECKCONTENT and CHECKRESULT are drawn into rectangles 12 mm high with a default StringFormat, so they wrap and are then clipped at the lower edge. RECTIFYREQUEST and REMARK are drawn at a point, so they never wrap at all. The remark starts at x 64 mm according to its own comment, and the request starts at x+108, which is 134 mm. Past the right edge of the paper their text is simply gone.

Rough numbers make this concrete. A full-width character at 10.5 points is about 3.7 mm wide. A check content of 100 characters in the 120 mm box gets about 32 characters per line and needs four lines. The existing comment says two lines fit, so the third is probably sliced through by the clip and the fourth never appears. A remark of 60 characters is about 222 mm long from a start at 64 mm, so on A4 paper, 210 mm wide, it loses roughly its last third.

I consider shrinking the font until the text fits. It keeps the job at one page, but the size would differ from field to field and a really long remark would become unreadable. Making the boxes taller is no better: the rows sit at fixed distances so that they land on a printed form, and pushing one row down would misplace every row after it. The only space I can add without disturbing the form is another page, so the surplus goes there.

So the form page keeps its cursor steps, and each of the four values gets a box. The two that have one keep it. RECTIFYREQUEST gets 54 mm by 12 mm from x+108, and REMARK gets 124 mm by 12 mm from x+38. Both end at 188 mm, the same right edge as the check content box, which starts at x+42 and is 120 mm wide. One visible consequence is that a request between 54 mm and the paper edge now wraps to a second line where it used to run on.

To know what is left over I need the number of characters that actually fit. The MeasureString overload with two out parameters reports that, provided the drawing uses the same font, size and format. I put both calls in one helper, DrawFitting, so they cannot drift apart. The format carries StringFormatFlags.LineLimit, which allows only whole lines. Without it a half-visible third line could count as printed and its words would be lost again. The helper returns the remainder trimmed, so trailing blanks or line breaks alone never cause an extra page, and neither does the full-width space that ValueOrDash supplies for an empty value.

DrawFreeText handles one form field. It draws what fits and, when something remains, stores it in continuedTexts behind a short caption and a continuation mark. The captions are plain Chinese terms for the four values, and they should still be checked against the wording on the printed form. With them, a reader holding the second page can tell a leftover check result from a leftover remark without guessing.

For the 100-character check content, the form page then shows about 64 characters on two clean lines, and the remaining 36 or so print on page two behind their caption. The 60-character remark takes two lines in its new box, at about 33 characters each, and the job stays at one page. A 10-character remark is drawn from the same corner as before, on one line.

The continuation page uses the area the form itself covers: 26 to 188 mm across and 29 to 206 mm down. I could derive it from the page bounds, but the form already relies on fixed millimetres, and any sheet that holds the form holds this area too. Leftovers are stacked with a 4 mm gap. If one does not finish, its rest replaces the entry and HasMorePages asks for another page, so the length of a value has no upper limit.

There is one trap in that loop. MeasureString takes a height of zero to mean unlimited, so a box that shrinks to nothing near the foot of the page would report everything as fitting. I therefore check that a full line, taken from the font's GetHeight, still fits before building the box, and move to a new page otherwise. A fresh page is 177 mm high, so it always takes some text and the loop cannot ask for pages forever.

Keeping leftovers in a field brings up the question of when a job starts. A non-empty list means that a continuation page is due, which is right within a job but wrong if a user cancels after page one and prints again: the second job would open with old leftovers and skip the form. The handler can take the document from its sender, so on the form page it subscribes to EndPrint, which is raised after a cancelled or failed job as well. That handler clears the list and unsubscribes itself. The alternative is to wire up BeginPrint where the document is created, but that spreads one concern over two places for no gain.

Callers should need no adjustment. The form is constructed from a document by the check record form and by the tests, and neither constructor is touched. Code that calls the print handler directly and renders only the first page still gets the form page, though for a long value it must now honour HasMorePages to get the rest. A sender that is not a PrintDocument is tolerated, and in that case the list still empties once all the pages are drawn.

Tests should pin down the page count first: short or blank values give one page with HasMorePages false, and a check content of a few hundred characters gives two. A remark of several thousand characters should give more than two pages and then stop. I would also cancel a job after its first page, print the same form again, and check that the form page comes out first. Exact character counts per line depend on the installed font, so a test should avoid asserting them.

@@ -8,6 +8,7 @@
 {
     using DevExpress.XtraEditors;
     using NYZFModel;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Printing;
     using System.Windows.Forms;
@@ -40,7 +41,14 @@
         }
 
         /// <summary>
-        /// Draws one page and never sets HasMorePages, so each print job is a single page.
+        /// Captioned free text that did not fit on the pages printed so far in the current job. It
+        /// is empty when a job starts, and not empty exactly when a continuation page is due.
+        /// </summary>
+        private readonly List<string> continuedTexts = new List<string>();
+
+        /// <summary>
+        /// Draws the form page. Free text that does not fit its box there is carried over to
+        /// continuation pages, and HasMorePages is set for as long as some of it is left.
         /// checkDocument must be non-null when printing starts, or the first field read throws.
         /// </summary>
         private void PrintPage(object sender, PrintPageEventArgs ev)
@@ -49,6 +57,18 @@
             // millimetres. The font size stays in points because the Font constructor defaults to
             // points.
             ev.Graphics.PageUnit = GraphicsUnit.Millimeter;
+            if (this.continuedTexts.Count > 0)
+            {
+                this.PrintContinuedPage(ev);
+                return;
+            }
+            // EndPrint is raised for cancelled and failed jobs too, so leftovers of one job never
+            // turn up at the start of the next.
+            PrintDocument document = sender as PrintDocument;
+            if (document != null)
+            {
+                document.EndPrint += this.ClearContinuedTexts;
+            }
             // num is the vertical cursor and starts at 29 mm. x is the left offset that all
             // columns are measured from. Most rows use two columns at x+30 (56 mm) and x+108 (134
             // mm).
@@ -110,7 +130,7 @@
             // The check content box is 120 mm wide and starts at x+42. The cursor then advances 12
             // mm, the full height of the box, so two wrapped lines fit before the next row.
             ef = new RectangleF((float) (x + 42f), num, 120f, 12f);
-            ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.CHECKCONTENT), font, Brushes.Black, ef, new StringFormat());
+            this.DrawFreeText(ev.Graphics, "检查内容", this.checkDocument.CHECKCONTENT, font, ef);
             num += 12f;
             ef = new RectangleF((float) (x + 41f), num, 50f, 12f);
             ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.ENDTIME), font, Brushes.Black, ef, new StringFormat());
@@ -121,8 +141,10 @@
             ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.LEGALMAN), font, Brushes.Black, (float) (x + 121f), num, new StringFormat());
             num += 7f;
             ef = new RectangleF((float) (x + 35f), num, 55f, 12f);
-            ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.CHECKRESULT), font, Brushes.Black, ef, new StringFormat());
-            ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.RECTIFYREQUEST), font, Brushes.Black, (float) (x + 108f), num, new StringFormat());
+            this.DrawFreeText(ev.Graphics, "检查结果", this.checkDocument.CHECKRESULT, font, ef);
+            // The request box ends at 188 mm, the same right edge as the check content box.
+            ef = new RectangleF((float) (x + 108f), num, 54f, 12f);
+            this.DrawFreeText(ev.Graphics, "整改要求", this.checkDocument.RECTIFYREQUEST, font, ef);
             num += 11f;
             ef = new RectangleF((float) (x + 35f), num, 55f, 12f);
             ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.RECTIFYDATE), font, Brushes.Black, ef, new StringFormat());
@@ -133,9 +155,74 @@
             num += 6f;
             ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.SIGNDATE), font, Brushes.Black, (float) (x + 35f), num, new StringFormat());
             num += 7f;
-            // Tracing the steps from 29 mm, the cursor reaches 194 mm here, so the remark prints
-            // at y 194 mm, x 64 mm, on one unwrapped line.
-            ev.Graphics.DrawString(this.ValueOrDash(this.checkDocument.REMARK), font, Brushes.Black, (float) (x + 38f), num, new StringFormat());
+            // Tracing the steps from 29 mm, the cursor reaches 194 mm here, so the remark box
+            // starts at y 194 mm, x 64 mm, and ends at y 206 mm, x 188 mm.
+            ef = new RectangleF((float) (x + 38f), num, 124f, 12f);
+            this.DrawFreeText(ev.Graphics, "备注", this.checkDocument.REMARK, font, ef);
+            ev.HasMorePages = this.continuedTexts.Count > 0;
+        }
+
+        /// <summary>
+        /// Draws a free-text value in its box on the form and keeps what does not fit, under its
+        /// caption, for the continuation page.
+        /// </summary>
+        private void DrawFreeText(Graphics graphics, string caption, string value, Font font, RectangleF box)
+        {
+            float height;
+            string rest = this.DrawFitting(graphics, this.ValueOrDash(value), font, box, out height);
+            if (rest.Length > 0)
+            {
+                this.continuedTexts.Add(caption + "（续）：" + rest);
+            }
+        }
+
+        /// <summary>
+        /// Draws as many whole lines of the text as the box holds. Returns the text that is left,
+        /// or an empty string when only white space or nothing is left.
+        /// </summary>
+        private string DrawFitting(Graphics graphics, string text, Font font, RectangleF box, out float height)
+        {
+            // Measuring and drawing must share one format, or the count would not match the paper.
+            StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
+            int fitted;
+            int lines;
+            height = graphics.MeasureString(text, font, box.Size, format, out fitted, out lines).Height;
+            graphics.DrawString(text, font, Brushes.Black, box, format);
+            return text.Substring(fitted).Trim();
+        }
+
+        /// <summary>
+        /// Draws the kept texts one below the other in the area the form covers, 26 to 188 mm
+        /// across and 29 to 206 mm down, and asks for another page when some text is left.
+        /// </summary>
+        private void PrintContinuedPage(PrintPageEventArgs ev)
+        {
+            float top = 29f;
+            float bottom = 206f;
+            using (Font font = new Font("宋体", 10.5f))
+            {
+                // MeasureString takes a height of 0 as unlimited, so stop while a line still fits.
+                while (this.continuedTexts.Count > 0 && top + font.GetHeight(ev.Graphics) <= bottom)
+                {
+                    float height;
+                    RectangleF box = new RectangleF(26f, top, 162f, bottom - top);
+                    string rest = this.DrawFitting(ev.Graphics, this.continuedTexts[0], font, box, out height);
+                    if (rest.Length > 0)
+                    {
+                        this.continuedTexts[0] = rest;
+                        break;
+                    }
+                    this.continuedTexts.RemoveAt(0);
+                    top += height + 4f;
+                }
+            }
+            ev.HasMorePages = this.continuedTexts.Count > 0;
+        }
+
+        private void ClearContinuedTexts(object sender, PrintEventArgs e)
+        {
+            ((PrintDocument) sender).EndPrint -= this.ClearContinuedTexts;
+            this.continuedTexts.Clear();
         }
     }
 }
